On the lock keypad, digits typed by someone who then walks away stay in the entry indefinitely. The next person's PIN is added to those leftovers, so the wrong code is submitted and stray digits remain. Let a panel author set a "clearAfter" number of seconds without a key press, after which an unfinished entry is emptied and its dots go blank. Panels that do not set it must behave as they do now.

The entry lives in the `entered` string, which by its own comment survives rebuilds. In `Press`, a digit is appended and the entry is submitted once its length equals `Digits`; after that the dots are redrawn and nothing further is scheduled. No notion of time is involved, so a half-typed PIN waits for as long as the widget exists. On a shared panel that is awkward, because the next user starts typing on top of digits that are not theirs.

Take the default of 4 digits. Someone presses 1 and 2 and leaves, and later another person types 1234. Today their first two digits complete the entry, so "1212" goes out, and the 3 and 4 then start a fresh partial entry that spoils the following attempt as well. With `clearAfter` at 10 and a pause longer than that, the entry is back to an empty string before the second person starts, so the same presses submit "1234" and leave nothing behind.

I want this as an option read from the record in the same way as `digits`, with a default of 0 meaning never. A fixed timeout would be simpler, but it would change every existing keypad and could wipe the entry of a slow typist. Clearing in the build step is no substitute: the entry is deliberately kept across rebuilds, and a rebuild has nothing to do with the user having left. A `DispatcherTimer` fits, since it comes from the XAML namespace and ticks on the UI thread, where the dots have to be redrawn. I clamp the value to between 0 and 3600 seconds, so a negative setting simply means off and an absurdly large one cannot produce an invalid interval.

The timer has to be restarted after every key, delete included, so that it measures idleness and not the total time spent typing. Restarting at the end of `Press` also covers submission: the entry should be empty by then, so the timer is stopped and not started again. The same holds when delete removes the last digit. The handler stops the timer before it clears, because a `DispatcherTimer` otherwise keeps repeating. I create one timer lazily and reuse it, so a keypad without the option never allocates one. If the widget is dropped from the panel with digits pending, the worst case is one harmless tick that clears its own state and then stops.

A test should pin down four things: without the option, a partial entry stays after any wait; with it, the entry and the dots empty once the interval passes; a key pressed shortly before the deadline starts the full interval again; and a completed PIN leaves no timer running. The clearing must also never send anything, since an abandoned entry is not an attempt. The handler therefore resets the string directly and does not go through `Submit`.

@@ -24,6 +24,10 @@
     /// Survives rebuilds because Build never resets it.
     /// </summary>
     private string entered = "";
+    /// <summary>
+    /// Runs only while a partial entry is waiting and ClearAfter is set. Created on first use.
+    /// </summary>
+    private DispatcherTimer? idleTimer;
 
     public LockKeypadWidget(PanelWidget record, PanelContext context) : base(record, context) { }
 
@@ -35,6 +39,12 @@
     /// 12 and 4.7 gives 4.
     /// </summary>
     private int Digits => (int)Math.Clamp(Record.GetDouble("digits", 4), 1, 12);
+
+    /// <summary>
+    /// Seconds without a key press after which a partial entry is dropped. Defaults to 0, which
+    /// keeps the entry indefinitely, and the value is clamped to 0–3600.
+    /// </summary>
+    private double ClearAfter => Math.Clamp(Record.GetDouble("clearAfter", 0), 0, 3600);
 
     protected override void Build()
     {
@@ -128,6 +138,32 @@
             if (entered.Length == Digits) Submit();
         }
         UpdateDots();
+        RestartIdleTimer();
+    }
+
+    private void RestartIdleTimer()
+    {
+        // Every key starts the wait again, and an empty entry needs no timer.
+        idleTimer?.Stop();
+        double seconds = ClearAfter;
+        if (entered.Length > 0 && seconds > 0)
+        {
+            if (idleTimer is null)
+            {
+                idleTimer = new DispatcherTimer();
+                idleTimer.Tick += (_, _) => DropEntry();
+            }
+            idleTimer.Interval = TimeSpan.FromSeconds(seconds);
+            idleTimer.Start();
+        }
+    }
+
+    private void DropEntry()
+    {
+        // DispatcherTimer repeats until stopped. The abandoned digits are not submitted.
+        idleTimer?.Stop();
+        entered = "";
+        UpdateDots();
     }
 
     private void Submit()
